In the LoadRunner service, the methods that return lists (the chart queries, the transaction and server lists, the error list and the page breakdown) take far more room than their content deserves. Each one only forwards to the repository, yet carries a full block body and an empty returns tag, and several repeat in their own words that values go through untouched. Please make these members compact and state the shared forwarding rule once, without losing the facts that belong to a single method. Signatures, arguments, results and exceptions must stay exactly as they are for callers.

The list-returning methods in this service all have the same shape: a signature, an opening brace, one return of the same-named call on _loadRunnerRepository, and a closing brace. There are thirteen of them, from GetTotalTpsChart through GetRtDetailChart, and none makes a decision of its own. The only things that vary are the element type, the method name and the arguments, which are at most a transaction or test name and a granularity. The reader has to get through at least three lines of body to learn one fact, thirteen times over.

The comments make this worse. GetTotalTpsChart says granularity is passed as given with no range check or default, GetTpsChart says the name and granularity go to the repository as is, and GetTransactionListByMdb says there is no deduplication or sorting here. These are three wordings of one rule, and the comment on the repository field already opens with that rule: every method forwards unchanged. Methods such as GetRtChart and GetEpsChart carry no such remark, so a reader may wonder whether they behave differently. They do not.

The empty returns tags are the third repetition. Each of these methods has one and it says nothing. An empty tag is slightly worse than none, because it looks like documentation that somebody meant to finish. The Korean summary line above it is the part that carries information, so I keep every summary as it stands and drop only the empty tag.

For the bodies I use expression-bodied members, with the arrow on its own indented line below the signature. That leaves every signature line untouched, which makes it easy to check that no name, parameter or return type moves. It also suits the content, since a method that is only a forwarded call reads as one expression. The language level should not be an obstacle: Startup registers the service with a discard assignment, which needs a newer compiler than expression-bodied methods do.

I considered a private helper that takes a delegate and invokes it against the repository. It would remove no repetition, because each method would still have to name its repository call, and it would add a layer to step through. A common base class has the same flaw. Letting consumers use the repository directly would remove the most text, but the service is registered in Startup as ILoadRunnerService, so consumers probably depend on that interface, and dropping it is a design decision rather than a tidy-up.

The shared rule goes where it is already half stated, on the repository field. Today that comment attributes validation, caching and empty-result behaviour to the repository. I widen the list with defaults, matching, ordering and deduplication, which are the specific points the three method comments make. With that in place those comments can go, and the statement covers GetRtChart and GetHpsChart as well as GetTpsChart.

Two comments are not restatements of the rule and must survive. GetLoadRunnerErrorListAsync is synchronous despite its Async suffix, which is a real trap for someone who reads the name and expects a task. GetLoadRunnerPageBreakdownAsync filters by test name alone and passes no execution date, which matters to anyone expecting results for one run. Both become remarks in the documentation comment. They fit better there, because they concern the person calling the method more than the person reading its body, and documentation tooling can pick them up.

I do not rename those two methods, tempting as the misleading suffix is. The names are probably part of the ILoadRunnerService contract and used by controllers, so a rename would reach well beyond this tidy-up. The remark on the error list keeps the warning in place until somebody wants to take that on.

Behaviour should be identical, and a concrete call shows why. GetTotalTpsChart(0) today evaluates _loadRunnerRepository.GetTotalTpsChart(0) and returns whatever list comes back; the expression form evaluates the same call with the same 0 and returns the same list instance. GetTpsChart("", 5) hands the empty name and 5 to the repository in that order before and after. In neither case does the service substitute a default or reject the value.

Exceptions follow the same path. None of these methods catches anything or is marked async, so if the repository throws while reading its data, the exception leaves the service during the call itself, both now and afterwards. A null list, should the repository ever return one, also passes straight through in both forms. Nothing gets copied, sorted or wrapped along the way.

I limit this to the members that return lists. Methods that hand back tasks raise a separate question, namely whether a failure surfaces at the call or at the await, and mixing that into a purely mechanical simplification would make it harder to trust. For the list methods there is no such subtlety, which is what makes the thirteen of them a natural group.

A test for this needs only a fake repository. For each list method it should check that the repository receives exactly the arguments given, with transaction before granularity where both exist, and that the returned object is the same reference the fake supplied. One case with a granularity of 0 and one with an empty transaction name pin the absence of defaults, a list with repeated names in odd order pins GetTransactionListByMdb, and a fake that throws confirms the exception arrives unwrapped. Such tests should pass equally against the present bodies, which is the point of the exercise.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Every method in this service forwards to this repository unchanged, so any validation,
-        /// caching or empty-result behaviour comes from the repository implementation.
+        /// default, matching, ordering, deduplication, caching or empty-result behaviour comes
+        /// from the repository implementation.
         /// </summary>
         private readonly ILoadRunnerRepository _loadRunnerRepository;
 
@@ -37,62 +38,38 @@
         /// <summary>
         /// LoadRunner 전체 Tps 차트
         /// </summary>
-        /// <returns></returns>
         public List<TestResultTotalTps> GetTotalTpsChart(int granularity)
-        {
-            // Granularity is passed through as given; this layer applies no range check and no
-            // default for zero or negative values.
-            return _loadRunnerRepository.GetTotalTpsChart(granularity);
-        }
+            => _loadRunnerRepository.GetTotalTpsChart(granularity);
 
         /// <summary>
         /// LoadRunner Tps 차트
         /// </summary>
-        /// <returns></returns>
         public List<TestResultTps> GetTpsChart(string transaction, int granularity)
-        {
-            // The transaction name and granularity go to the repository as is, so its matching
-            // rules (case, empty name) decide which rows are returned.
-            return _loadRunnerRepository.GetTpsChart(transaction, granularity);
-        }
+            => _loadRunnerRepository.GetTpsChart(transaction, granularity);
 
         /// <summary>
         /// LoadRunner RT 차트
         /// </summary>
-        /// <returns></returns>
         public List<TestResultRt> GetRtChart(string transaction, int granularity)
-        {
-            return _loadRunnerRepository.GetRtChart(transaction, granularity);
-        }
+            => _loadRunnerRepository.GetRtChart(transaction, granularity);
 
         /// <summary>
         /// LoadRunner User 차트
         /// </summary>
-        /// <returns></returns>
         public List<TestResultUser> GetUserChart(int granularity)
-        {
-            return _loadRunnerRepository.GetUserChart(granularity);
-        }
+            => _loadRunnerRepository.GetUserChart(granularity);
 
         /// <summary>
         /// LoadRunner 트렌젝션(컨트롤러) 목록 조회
         /// </summary>
-        /// <returns></returns>
         public List<string> GetTransactionListByMdb()
-        {
-            // The transaction list comes from the repository with no deduplication or sorting
-            // here.
-            return _loadRunnerRepository.GetTransactionListByMdb();
-        }
+            => _loadRunnerRepository.GetTransactionListByMdb();
 
         /// <summary>
         /// LoadRunner 서버 리스트 조회
         /// </summary>
-        /// <returns></returns>
         public List<string> GetServerList()
-        {
-            return _loadRunnerRepository.GetServerList();
-        }
+            => _loadRunnerRepository.GetServerList();
 
         /// <summary>
         ///  LoadRunner 세부 테스트 결과 히스토리 업데이트
@@ -131,38 +108,26 @@
         /// <summary>
         /// LoadRunner 에러 차트
         /// </summary>
-        /// <returns></returns>
         public List<TestResultHps> GetHttpResponseCodeChart()
-        {
-            return _loadRunnerRepository.GetHttpResponseCodeChart();
-        }
+            => _loadRunnerRepository.GetHttpResponseCodeChart();
 
         /// <summary>
         /// LoadRunner EPS 차트
         /// </summary>
-        /// <returns></returns>
         public List<TestResultHps> GetEpsChart(int granularity)
-        {
-            return _loadRunnerRepository.GetEpsChart(granularity);
-        }
+            => _loadRunnerRepository.GetEpsChart(granularity);
 
         /// <summary>
         /// LoadRunner Throughput 차트
         /// </summary>
-        /// <returns></returns>
         public List<TestResultHps> GetThroughputChart(int granularity)
-        {
-            return _loadRunnerRepository.GetThroughputChart(granularity);
-        }
+            => _loadRunnerRepository.GetThroughputChart(granularity);
 
         /// <summary>
         /// LoadRunner Hits per Second 차트
         /// </summary>
-        /// <returns></returns>
         public List<TestResultHps> GetHpsChart(int granularity)
-        {
-            return _loadRunnerRepository.GetHpsChart(granularity);
-        }
+            => _loadRunnerRepository.GetHpsChart(granularity);
 
         /// <summary>
         /// LoadRunner Test Result 파일정보 조회
@@ -176,31 +141,26 @@
         /// <summary>
         /// LoadRunner Error List 조회
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// This method is synchronous despite its Async suffix; it returns the repository list
+        /// directly.
+        /// </remarks>
         public List<TestResultErrorList> GetLoadRunnerErrorListAsync()
-        {
-            // This method is synchronous despite its Async suffix; it returns the repository list
-            // directly.
-            return _loadRunnerRepository.GetLoadRunnerErrorListAsync();
-        }
+            => _loadRunnerRepository.GetLoadRunnerErrorListAsync();
 
         /// <summary>
         ///  LoadRunner Page Breakdown List 조회
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Only the test name filters the breakdown; no execution date is passed at this layer.
+        /// </remarks>
         public List<PageBreakdownList> GetLoadRunnerPageBreakdownAsync(string testName)
-        {
-            // Only the test name filters the breakdown; no execution date is passed at this layer.
-            return _loadRunnerRepository.GetLoadRunnerPageBreakdownAsync(testName);
-        }
+            => _loadRunnerRepository.GetLoadRunnerPageBreakdownAsync(testName);
 
         /// <summary>
         /// LoadRunner RT 차트
         /// </summary>
-        /// <returns></returns>
         public List<TestResultRt> GetRtDetailChart(string transaction)
-        {
-            return _loadRunnerRepository.GetRtDetailChart(transaction);
-        }
+            => _loadRunnerRepository.GetRtDetailChart(transaction);
     }
 }
